CountNumbers only counts upwards. When the first bound is above the second, as in a count from 3 to 1, no bar is visited and nothing is counted. A countdown exercise therefore cannot use the hand at all.

Such a call should count down: bars taken from the higher number to the lower, and each bar stepped from its top, at its own number, down to 1, with the same timing as today.

In either direction the hand should also start beside the first bar being counted, not always beside Barre1. Otherwise, counts that start at bar 1 must stay as they are.

CountNumbers takes two bounds but honours only one order of them. The outer loop starts i at start and runs while i is at most end, so a start above end fails the test before the first pass. No bar is looked up in the loop, no event goes into the clip, and the only position keys are the two written at time 0. There is no complaint either: the method simply builds a clip in which nothing is counted.

A second assumption sits just above that loop. The key at time 0 comes from Barre1 whatever start is, and the existing comment says so openly. For a count from 1 that is right. For a count that begins at 2 it puts the hand beside a bar that is not part of the count, and for a countdown from 5 the hand would start at the far end of the row. Since the direction now matters, the starting place has to follow start, so I treat both as one need.

The bounds already carry the direction, so I let their order decide. A separate boolean argument would allow contradictory calls, such as a rising flag with falling bounds, and a second public method would repeat the whole timing scheme. Reading the order keeps the signature as it is, and every call with start at or below end follows the same bar order as before.

I have to settle what counting down means within a bar. Reversing only the order of the bars would give a hand that visits 3, then 2, then 1, yet still climbs each of them from one upwards. That mixes two directions in one exercise. Instead I have the hand begin at the top of the bar, at the bar's own number, and step down to 1, so that the gesture and the number given to FocusPartNumber both fall.

Two values carry the change: a countDown flag and a direction of 1 or -1. The outer loop runs until i reaches end plus direction, which includes the last bar either way. Within a bar, firstStep and lastStep are 1 and i when rising, and i and 1 when falling. The inner loop moves v from one to the other by the same direction.

The present show and hide conditions are tied to the rising order: ShowHand is added when v equals 1 and HideHand when v equals i. With v falling they would swap, and the hand would be hidden after its first step and shown again at its last. Comparing with firstStep and lastStep says what is really meant, and for a rising count these are the same numbers as before.

The height follows the same pattern. Today y begins one stepHand above the bar's position and grows by stepHand after each key. I start it at stepHand times firstStep and add a signed stepY. When rising, the multiplier is 1 and stepY equals stepHand, so the sequence of additions is the same and no rounding difference can creep into existing counts.

The tangent is easy to overlook. Each y key after the one at time 0 has an incoming tangent of 90, so the curve dips under its target and then comes up steeply to it. Between keys two seconds apart, at 25 and 50, the midpoint is 15 rather than 37.5. Kept at 90 on a falling count from 75 to 50, the midpoint would be 40, so the hand would sink past its target and rise back to it. Multiplying by direction gives -90 and a midpoint of 85, so the hand lifts and then drops onto the step, the mirror of the rising gesture.

Take CountNumbers(3, 1) with bar 3 at height position 0 and a collider 75 tall. Under the present lines 3 <= 1 is false, so the hand gets its time 0 keys beside Barre1 and no event at all. Under the new lines it starts beside Barre3, with focusNumber at 0. Keys at 2, 4 and 6 seconds carry heights 75, 50 and 25 and step numbers 3, 2 and 1, and HideHand falls at 7. Bar 2 then gets focusNumber at 8 and bar 1 at 14, with the last HideHand at 17.

Take CountNumbers(2, 3) as the rising case. Both versions put focusNumber for bar 2 at 0, its keys at 2 and 4, and HideHand at 5, then bar 3 at 6 with keys at 8, 10 and 12 and HideHand at 13. The one difference is the key at time 0, which moves from Barre1 to Barre2. A count from 1 to 2 does not even have that difference, because Barre1 is the first bar counted.

The four events in this method each repeat the same setup of message options, time and function name, and I am touching the code around all of them. I put that setup in one small private helper, which also becomes the home of the warning that names must match the handlers exactly. It returns the event without adding it, so the two events that carry an int or string parameter still set it first, and the show and hide events leave their parameters at Unity's defaults as they do now.

Equal bounds need a decision, since neither order applies. CountNumbers(3, 3) counts the single bar upwards today, so countDown is true only when start is strictly above end. Bounds without a bar are another matter. CountNumbers(3, 0) counts nothing today and would now go on to look for Barre0, which probably does not exist, and fail there. A rising count that names a missing bar fails in the same way already, so I document that both bounds must name bars in the scene. Whether any behaviour tree passes a reversed pair on purpose to mean an empty count still has to be checked.

The comments need care because several state the old rules. The summary says the hand climbs, the note at time 0 names Barre1, and the note on stepHand lists heights only in rising order. I rewrite these and add a worked falling timeline beside the existing one. The other public action, which Game4 calls as DrawNumber(name), keeps its signature and is no part of this.

A test should pin the clip's event list and keys for a few ranges. For 1 to 2 it should match the documented times exactly. For 2 to 1 it should have focusNumber at 0 and 6, keys at 2, 4 and 8, HideHand at 5 and 9, and part numbers 2, 1, 1. It is also worth asserting that each bar has exactly one ShowHand before its HideHand in both directions, that falling y keys have an incoming tangent of -90, and that the hand starts beside the bar named by start.

@@ -5,6 +5,8 @@
  * and the first tick after it stops removes the clip and returns Success. Animation events in the
  * clips call the handlers below by name to show or hide the hand, start bar animations, play
  * number sounds and reparent the hand.
+ * CountNumbers counts up or down: the order of its two bounds gives the direction, both from bar
+ * to bar and along each bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +30,19 @@
 	}
 
     /// <summary>
-    /// Builds one clip in which the hand climbs Barre{start} to Barre{end}, with the counter j as
-    /// time in seconds. For start=1 and end=2: bar 1 gets focusNumber at 0, ShowHand and a key at
-    /// 2, and HideHand at 3; bar 2 gets focusNumber at 4, keys at 6 and 8, and HideHand at 9.
-    /// </summary>
+    /// Builds one clip in which the hand counts every bar from Barre{start} to Barre{end}, both
+    /// included, with the counter j as time in seconds. The order of the bounds gives the
+    /// direction. When start is not above end, the bars are taken in rising order and each one is
+    /// climbed from 1 to its own number. When start is above end, the bars are taken in falling
+    /// order and each one is descended from its own number to 1.
+    /// For start=1 and end=2: bar 1 gets focusNumber at 0, ShowHand and a key at 2, and HideHand
+    /// at 3; bar 2 gets focusNumber at 4, ShowHand at 6, keys at 6 and 8, and HideHand at 9.
+    /// For start=2 and end=1: bar 2 gets focusNumber at 0, ShowHand and its top key at 2, its
+    /// lower key at 4, and HideHand at 5; bar 1 gets focusNumber at 6, ShowHand and a key at 8,
+    /// and HideHand at 9.
+    /// </summary>
+    /// <param name="start">Number of the first bar counted; Barre{start} must be in the scene.</param>
+    /// <param name="end">Number of the last bar counted; Barre{end} must be in the scene.</param>
     public BehaveResult CountNumbers(int start, int end)
     {
         if (this.animation.isPlaying) return BehaveResult.Running;
@@ -53,8 +64,12 @@
         AnimationClip clip = new AnimationClip();
 
         int j = 0;
-        // The key at time 0 always uses Barre1, whatever start is, 10 units to the right of it.
-        GameObject barre = GameObject.Find("Barre1");
+        // A single bar (start == end) is counted up.
+        bool countDown = start > end;
+        // Added to a bar number or a step number to get the next one in counting order.
+        int direction = countDown ? -1 : 1;
+        // The key at time 0 is beside the first bar counted, 10 units to the right of it.
+        GameObject barre = GameObject.Find("Barre" + start);
         float x = barre.transform.localPosition.x + 10;
         float yi = barre.transform.localPosition.y;
 
@@ -63,57 +78,52 @@
         positionX.AddKey(j, x);
         positionY.AddKey(j, yi);
         
-        for (int i = start; i <= end; i++)
+        // Stops one bar past end in the counting direction, so that end itself is counted.
+        for (int i = start; i != end + direction; i += direction)
         {
         
             barre = GameObject.Find("Barre"+i);
-            // Bar i is climbed in i equal steps of its collider height. For example, height 100
-            // with i=4 gives keys at the bar's y +25, +50, +75 and +100.
+            // Bar i is divided into i equal steps of its collider height. For example, height 100
+            // with i=4 gives keys at the bar's y +25, +50, +75 and +100 when counting up, and at
+            // +100, +75, +50 and +25 when counting down.
             float stepHand = barre.collider.bounds.size.y / i;
             x = barre.transform.localPosition.x;
             x = barre.transform.localPosition.x + 10;
-            float y = barre.transform.localPosition.y + stepHand;
+            // Step v is always at v times stepHand; only the order of the steps changes.
+            int firstStep = countDown ? i : 1;
+            int lastStep = countDown ? 1 : i;
+            float y = barre.transform.localPosition.y + stepHand * firstStep;
+            // Signed height from one step to the next.
+            float stepY = stepHand * direction;
 
             Debug.Log("Position initiale Barre:" + i + " x=" + x + " y=" + y);
             
             //On s'assure que le numéro s'affiche à coté du doigt
-            AnimationEvent evt = new AnimationEvent();
-            // With RequireReceiver, Unity reports an error if no method on this GameObject matches
-            // functionName. These names must match the handlers below exactly, including the
-            // lowercase focusNumber.
-            evt.messageOptions = SendMessageOptions.RequireReceiver;
-            evt.time = j;
-            
-            evt.functionName = "focusNumber";
+            AnimationEvent evt = CreateEvent("focusNumber", j);
             evt.intParameter = i;
             clip.AddEvent(evt);
             j++;
             
             // The j++ before each key leaves a one-second gap after the previous event.
-            for (int v=1; v<=i; v++)
+            for (int v = firstStep; v != lastStep + direction; v += direction)
             {
                 j++;
                 // Only the first step on each bar shows the hand and keys z to 5; z gets no other
                 // keys in this clip.
-                if (v== 1)
+                if (v == firstStep)
                 {
-                    evt = new AnimationEvent();
-                    evt.messageOptions = SendMessageOptions.RequireReceiver;
-                    evt.time = j;
-                    evt.functionName = "ShowHand";
-                    clip.AddEvent(evt);
+                    clip.AddEvent(CreateEvent("ShowHand", j));
                     positionZ.AddKey(j, 5);
                 }
                 Keyframe k = new Keyframe(j, x);
                 positionX.AddKey(k);
                 k = new Keyframe(j, y);
-                k.inTangent = 90;
+                // The hand comes steeply onto each step: from below when counting up, from above
+                // when counting down.
+                k.inTangent = 90 * direction;
                 positionY.AddKey(k);
 
-                evt = new AnimationEvent();
-                evt.messageOptions = SendMessageOptions.RequireReceiver;
-                evt.time = j;
-                evt.functionName = "FocusPartNumber";
+                evt = CreateEvent("FocusPartNumber", j);
                 evt.intParameter = v;
                 evt.stringParameter = "Barre" + i;
                 clip.AddEvent(evt);
@@ -121,17 +131,13 @@
 
                 
                 yi = y;
-                y += stepHand;
+                y += stepY;
                 
                 // After the last step on a bar, the hand is hidden one second later, before the
                 // next bar's focusNumber.
-                if (i == v)
+                if (v == lastStep)
                 {
-                    evt = new AnimationEvent();
-                    evt.messageOptions = SendMessageOptions.RequireReceiver;
-                    evt.time = j;
-                    evt.functionName = "HideHand";
-                    clip.AddEvent(evt);
+                    clip.AddEvent(CreateEvent("HideHand", j));
                     j++;
 
                 }
@@ -151,6 +157,21 @@
         this.animation.Play("CountNumbers");
         alreadyRun = true;
         return BehaveResult.Running;
+    }
+
+    /// <summary>
+    /// Creates an event for the CountNumbers clip. With RequireReceiver, Unity reports an error if
+    /// no method on this GameObject matches functionName, so the names passed here must match the
+    /// handlers below exactly, including the lowercase focusNumber. The caller sets any parameter
+    /// before adding the event to the clip.
+    /// </summary>
+    private AnimationEvent CreateEvent(string functionName, float time)
+    {
+        AnimationEvent evt = new AnimationEvent();
+        evt.messageOptions = SendMessageOptions.RequireReceiver;
+        evt.time = time;
+        evt.functionName = functionName;
+        return evt;
     }
 
     public void HideHand(AnimationEvent ae)
